The rule for a ticket's open-minus-close volume, including the sign flip for RECEIPT tickets and the empty result when either end is missing, is written out twice in the tank ticket calculation. One copy serves the uncorrected flow volume and the other serves the general open/close differences, each with its own receipt multiplier. If one copy is adjusted and the other is not, the same ticket can get different volumes depending on which step wrote last. State the rule in one place and have both steps use it. Every calculated value and changed flag must stay as it is today.

The volume moved by a tank ticket is the opening volume minus the closing volume, negated when the ticket type is RECEIPT and null when either end is absent. I find that rule spelled out in two places. The no-correction branch of _Calculate reads open_f_liq_vol and close_f_liq_vol, subtracts them, checks the type and writes flw_liq_vol. The loop in _CalcDiffs does the same for each index of its column arrays. Each method also declares its own local receiptFactor of -1.

The two copies agree today, so this is a maintenance problem and not a wrong number. They are phrased differently enough that the agreement takes some reading to confirm. One tests HasValue on both ends and the other compares with null. One multiplies dValue in place, while the other introduces OpenCloseDiffMulti with a further null check and calls TrySetValue in both arms of an if. Anyone changing how receipts are signed has to find both and translate the change between the two styles. Missing one would leave the flow volume and the general difference following different rules.

I want a private helper, _GetOpenCloseDiff, that takes the row and the two ordinals and returns a nullable decimal. It reads both cells, subtracts, reads the ticket type and applies the receipt factor. It only computes. Writing stays with the callers, because they target different columns with different property definitions and fold the changed flag into different variables: crInfo.ValuesChanged in one case and the local valuesChanged in the other. A helper that also wrote the cell would need two more parameters and would save very little.

The other option the code suggests is to have the no-correction branch call _CalcDiffs. I reject that because the loop writes every target in ColumnRefs, whereas the branch writes only flw_liq_vol and then fills liq_vol by copying from it. Calling the whole loop there would add writes that the branch does not make now. I also leave the array setup in _CalcDiffs alone: it is a little roundabout, but it concerns which columns are paired, not how a difference is signed.

The null checks can go because C# lifts arithmetic over nullable decimals. A null on either side of the subtraction gives null, and null times the factor is still null, so neither a HasValue test nor a separate guard before the multiplication is needed. The string.IsNullOrEmpty test is redundant as well, since a null or empty type is simply not equal to "RECEIPT". I keep the multiplication by -1 instead of switching to unary minus, so the arithmetic on a receipt stays literally what it is now. The factor becomes a const inside the helper, and both old locals disappear.

Take an opening flow volume of 500 and a closing one of 300. For a RECEIPT ticket, the present branch computes 200, multiplies by -1 and passes -200 to TrySetValue. The helper returns -200 and the same call receives it. With any other type, or a DBNull type that the as-cast turns into null, both versions give 200. If the closing cell is DBNull on a RECEIPT ticket, the present loop gets a null OpenCloseDiff and passes null on, and the helper also returns null, so the cell is handled as before.

The public surface does not move. The liquid ticket screen controller constructs this class and calls Calculate, Recalculate and GetDefaultIncrement, and none of those signatures is involved. The comment above the no-correction branch, with its 500 and 300 example, still describes the result correctly, so it can stay. The comment on the local receiptFactor in _Calculate has to go along with the variable it explains.

A test should pin both writers, since sharing the rule is the point. I would run a gauge ticket with no volume correction through a full recalculation as a RECEIPT, as some other type and with a missing closing volume, and check flw_liq_vol and liq_vol each time. Setting up the closing and opening values probably needs strap data or stubbed tank results, which still has to be checked. A second recalculation on the same row should be compared before and after the refactoring too, so that the changed flag is covered as well as the values.

@@ -182,9 +182,6 @@
         private CalcResultInfo _Calculate(Item item, int sourceOrdinal, string sourceColumn, DataRow row, DataTable strapTable, DataTable strapDetTable,
             bool calcOpen, bool calcClose, bool calcGnd, bool calcApi, bool calcTicket, GrossNetDiffCalculator.CalcSource? calcSource)
         {
-            // Multiplier applied to the flow volume for RECEIPT tickets when no volume correction
-            // is used.
-            int receiptFactor = -1;
             // Used in oil = gross * (factor - fraction), so the non-water split is gross times one
             // minus the BS&W fraction.
             int factor = 1;
@@ -480,15 +477,8 @@
                             // either end is missing.
                             if (!isDensityEmbedded)
                             {
-                                decimal? openVol = row[(int)(DbColRef)_ticketColRef.open_f_liq_vol] as decimal?;
-                                decimal? closeVol = row[(int)(DbColRef)_ticketColRef.close_f_liq_vol] as decimal?;
-                                decimal? dValue = openVol.HasValue && closeVol.HasValue ? openVol - closeVol : (decimal?)null;
-                                string ticketType = row[(int)(DbColRef)_ticketColRef.type] as string;
-
-                                if (!string.IsNullOrEmpty(ticketType) && ticketType == "RECEIPT")
-                                {
-                                    dValue = dValue * receiptFactor;
-                                }
+                                decimal? dValue = _GetOpenCloseDiff(row,
+                                    (int)(DbColRef)_ticketColRef.open_f_liq_vol, (int)(DbColRef)_ticketColRef.close_f_liq_vol);
                                 crInfo.ValuesChanged |= CalcUtils.TrySetValue(row, (int)(DbColRef)_ticketColRef.flw_liq_vol, _ticketDef.FlwLiqVol, dValue);
                             }
 
@@ -711,8 +701,6 @@
         /// </summary>
         private bool _CalcDiffs(DataRow row)
         {
-            int receiptFactor = -1;
-
             bool valuesChanged = false;
 
             int[] OpenColumnRefs = null;
@@ -739,23 +727,28 @@
             // the same order and length.
             for (int ii = 0; ii < OpenColumnRefs.Length; ii++)
             {
-                decimal? Open = row[OpenColumnRefs[ii]] as decimal?;
-                decimal? Close = row[CloseColumnRefs[ii]] as decimal?;
-                decimal? OpenCloseDiff = (Open == null || Close == null) ? (decimal?)null : Open - Close;
-                string ticketType = row[(int)(DbColRef)_ticketColRef.type] as string;
-
-                if (!string.IsNullOrEmpty(ticketType) && ticketType == "RECEIPT")
-                {
-                    decimal? OpenCloseDiffMulti = (OpenCloseDiff == null) ? (decimal?)null : OpenCloseDiff * receiptFactor;
-                    valuesChanged |= CalcUtils.TrySetValue(row, ColumnRefs[ii], ItemPropertyDefs[ii], OpenCloseDiffMulti);
-                }
-                else
-                {
-                    valuesChanged |= CalcUtils.TrySetValue(row, ColumnRefs[ii], ItemPropertyDefs[ii], OpenCloseDiff);
-                }
+                decimal? openCloseDiff = _GetOpenCloseDiff(row, OpenColumnRefs[ii], CloseColumnRefs[ii]);
+                valuesChanged |= CalcUtils.TrySetValue(row, ColumnRefs[ii], ItemPropertyDefs[ii], openCloseDiff);
             }
 
             return valuesChanged;
+        }
+
+        /// <summary>
+        /// Returns open minus close for one pair of volume columns, negated for RECEIPT tickets.
+        /// The result is null when either end is missing.
+        /// </summary>
+        private decimal? _GetOpenCloseDiff(DataRow row, int openOrdinal, int closeOrdinal)
+        {
+            const int receiptFactor = -1;
+
+            // Null on either side carries through the subtraction and the multiplication.
+            decimal? openVol = row[openOrdinal] as decimal?;
+            decimal? closeVol = row[closeOrdinal] as decimal?;
+            decimal? diff = openVol - closeVol;
+            string ticketType = row[(int)(DbColRef)_ticketColRef.type] as string;
+
+            return ticketType == "RECEIPT" ? diff * receiptFactor : diff;
         }
     }
 }
